The code that rebuilds the table header row's labels is harder to follow than its job deserves. The label store may be null, may have unfilled slots, and still points at disposed labels until the new set is assigned. The setup of each label is scattered through the loop, and the left-edge rule is written out twice. Make the rebuild read plainly, so that the store only ever holds live labels once the old ones are cleared, even if an update fails partway. The header must look the same for every valid field: equal, centred columns with no gaps.

The rebuild in UpdateField has two halves: it clears the labels of the previous round, then creates one per title. Both lean on idioms that make the reader track state that has nothing to do with headers. The _txtHeaders array is null until the first update, so the clearing loop sits inside a null check. The last variable is null only on the first pass, so the left constraint sits inside another one. Neither null means anything beyond "nothing yet".

The array has a subtler cost as well. The labels are disposed in the loop, but the field is only replaced after TypedField.Titles.Length has been read. Between those points _txtHeaders refers to disposed objects. After the replacement it holds empty slots that fill one at a time. In a clean run nobody sees this, yet it makes the field's meaning depend on where execution stands, and any exception in between freezes it in that half state.

A list that exists from construction fits better. An empty list already says "no labels yet", so the clearing loop needs no guard, and a Clear call straight after it keeps the field truthful: once the old labels are disposed, nothing refers to them. Labels are then added as they are made, so there are no empty slots either. I considered keeping the array and setting it to null after disposal, but that keeps the guard and does nothing about the unfilled slots. The field can be readonly, since only its contents change. C# runs field initializers before the base constructor, so the list is there even if the base class calls into this one early.

The label setup is the second awkward part. Editable is set, then the label is stored in the array, then four more properties follow, and the text arrives only at the very bottom, after all the constraints. An object initializer gathers the six properties into one statement, and what follows is purely placement: store, add as a subview, constrain. Setting StringValue before the label joins ContentView should make no visible difference, because the text does not depend on the superview and the constraints are the same ones.

For the left edge, the two branches build almost the same constraint and differ only in the item and attribute on the far side. I would carry those two values through the loop instead: they start as ContentView and its Left attribute, and after each label they become that label and its Right attribute. The constraint is then written once and the null check goes. Indexing back into the list for the previous label would also work, but it would still need a special case for index zero. The existing comment about labels tiling the row without gaps still describes this exactly.

Take the titles "Name", "Size" and "Date". Today the first label's left edge is tied to ContentView's Left, the second to the first label's Right, the third to the second's Right, and the right edges use multipliers of one third, two thirds and one. With the running pair, the first pass uses ContentView and Left, the second uses the "Name" label and Right, and the third uses the "Size" label and Right. The right-edge expression, (i + 1) * (1f/count), is not touched, so the columns are identical.

Now take "Name", null, "Date", assuming the binding rejects a null string, as it probably does. Today the second label is already stored and on screen when the assignment throws, and the third slot is still null, so the next update fails on ch.RemoveFromSuperview() with a null reference even if its titles are fine. With the list, the exception still reaches the caller, but only the "Name" label is stored, the second one never joins the view, and the next update clears up normally. A null Titles behaves similarly: it still throws at Titles.Length, but the list is empty by then, not full of disposed labels.

An empty Titles still gives a row without labels, because the loop body never runs. The table's cell source creates this view through its parameterless constructor, which stays as it is, and the field is private, so no other code has to follow. The only supporting need is the generic collections namespace.

A test should pin the layout first: for three titles, three subviews in order, with the left and right constraints described above. It should then update from three titles to one and check that a single label remains, and finally let an update with null Titles throw, assign a valid field, and check that the row rebuilds cleanly. These views need AppKit, so such a test probably has to run on a Mac.

@@ -5,13 +5,14 @@
  * builds a fresh set with new constraints.
  */
 using MonoMac.AppKit;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Lib.OSX
 {
     public class TableHeaderCellCellView : BaseCellView<TableHeaderCellField>
     {
-		NSLabel[] _txtHeaders;
+		readonly List<NSLabel> _txtHeaders = new List<NSLabel>();
 
         public TableHeaderCellCellView ()
         {
@@ -32,31 +33,31 @@
         {
             // Removing a view from its superview also removes the constraints that involve it, so
             // the old labels' constraints do not pile up.
-            if (_txtHeaders != null)
+            foreach (var ch in _txtHeaders)
             {
-                foreach (var ch in _txtHeaders)
-                {
-                    ch.RemoveFromSuperview();
-                    ch.Dispose();
-                }
+                ch.RemoveFromSuperview();
+                ch.Dispose();
             }
+            _txtHeaders.Clear();
 
             // A null Titles throws here. An empty Titles leaves the row with no labels.
             int count = TypedField.Titles.Length;
-			_txtHeaders = new NSLabel[count];
-			NSLabel last = null;
+
+			// The view and the edge of it that the next label's left edge is tied to.
+			NSView leftAnchor = ContentView;
+			NSLayoutAttribute leftAnchorEdge = NSLayoutAttribute.Left;
 			for (int i = 0; i < count; i++)
 			{
-
-
-
-                NSLabel lbl = new NSLabel();
-				lbl.Editable = false;
-				_txtHeaders[i] = lbl;
-				lbl.TranslatesAutoresizingMaskIntoConstraints = false;
-				lbl.Alignment = NSTextAlignment.Center;
-				lbl.Font = DefaultFont;
-				lbl.TextColor = TypedField.TintColor;
+				NSLabel lbl = new NSLabel
+				{
+					Editable = false,
+					TranslatesAutoresizingMaskIntoConstraints = false,
+					Alignment = NSTextAlignment.Center,
+					Font = DefaultFont,
+					TextColor = TypedField.TintColor,
+					StringValue = TypedField.Titles[i]
+				};
+				_txtHeaders.Add(lbl);
 
 				ContentView.AddSubview(lbl);
 			 	lbl.AddConstraint(NSLayoutConstraint.Create(lbl, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, DefaultHeight));
@@ -67,16 +68,10 @@
 
 				// Each label after the first starts where the previous one ends, and the first
 				// starts at the content view's left edge, so the labels tile the row without gaps.
-				if (last != null)
-				{
-					ContentView.AddConstraint(NSLayoutConstraint.Create(lbl, NSLayoutAttribute.Left, NSLayoutRelation.Equal, last, NSLayoutAttribute.Right, 1, 0));
-				}else
-				{
-					ContentView.AddConstraint(NSLayoutConstraint.Create(lbl, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, 0));
-				}
-                lbl.StringValue = TypedField.Titles[i];
+				ContentView.AddConstraint(NSLayoutConstraint.Create(lbl, NSLayoutAttribute.Left, NSLayoutRelation.Equal, leftAnchor, leftAnchorEdge, 1, 0));
 
-				last = lbl;
+				leftAnchor = lbl;
+				leftAnchorEdge = NSLayoutAttribute.Right;
 			}
         }
 
